On the goods tab, the three package drop-downs are each set up by their own long run of nearly identical statements. Skin, colours, size, focus behaviour, key filter and click loading are all written out three times. Anyone who adjusts one of these settings has to repeat the change for every row, and a missed row gives package fields that look or behave differently from each other. Please rewrite this part so that the common set-up exists in one place. Position, tab index, key filtering and selection handling of each row must stay as they are today.

The goods tab keeps its package drop-downs in `drpPackageName1`, `drpPackageName2` and `drpPackageName3`. Each is created only when its field is null, and each creation spells out the whole set-up: constructor arguments, auto-close flags, parent, colours, skin, location, size, inner text box offset, border, click handler, insertion into `pnlGoods` and key filter. The same recipe therefore stands three times in the tab handler, with only the field name and a few values changing.

When I compare the three runs setting by setting, very little differs. The Y coordinate of `Location` is 47, 76 or 106, while X is 256 every time. The `SetControlDataEventHandler` subscription points to `HandDropDown4_SetControlData`, `HandDropDown5_SetControlData` or `HandDropDown6_SetControlData`. Rows 2 and 3 also set `TabIndex` to 7, which row 1 does not do. Everything else is the same value assigned in the same way.

This repetition is the weakness. If a maintainer wants the package fields to be 140 pixels wide instead of 122, the present lines need three separate changes to `Size`. If one is overlooked, the compiler does not complain, and the only symptom is one row that is narrower than its neighbours. The same holds for the skin, the selection colour and the integer key filter, and a missing key filter would be harder to notice than a wrong width.

I therefore move the common recipe into a private method, `CreatePackageDropDown`, which takes the row's Y coordinate, builds the control, adds it to `pnlGoods` and returns it. Each of the three null checks stays where it is and assigns the returned control to its own field. The drop-downs are still created lazily and reused on later visits, because the condition that decides this is untouched.

I keep the `SetControlDataEventHandler` subscription with the caller instead of passing the handler in. A parameter would need the delegate type of that event, and I would have to check that type in the control library first. Attaching it next to the field also reads well, because the row number and the handler number then stand together. Rows 1 to 3 map to handlers 4 to 6, and the comment that says so stays at the first row.

`TabIndex` stays with the caller for a different reason. Only rows 2 and 3 set it, so putting 7 into the shared method would change the first row. That asymmetry may be an oversight, but the request is to keep the tab index of each row, so I do not level it out. The assignment now comes after the control has joined `pnlGoods` instead of before. That does not change the final value, since an explicit assignment replaces any index that Windows Forms gives a control when it is added.

Another possibility is one method for every drop-down on the tab, including the goods ones. The comment above the first package block argues against it: the package drop-downs use different size arguments, accept integer keys only, attach no `TextChanged` handler and load their items on a click. A method covering both kinds would need several switches, and each call would be harder to read than the statements it replaces. A loop over an array of rows is also less attractive, because the three fields are separate names that other code probably reads directly.

The order of statements inside the new method matters in two places, so I keep it. `DropDownLocation` is computed from `Height` before `Size` is assigned, which means that it uses the control's default height plus 1 and not 21. If I moved `Size` up, the opened list could shift. I add a short comment there, because the dependency is easy to break once somebody sorts the assignments.

The second place is `textbox.Top`, which has to be computed after `Size`. With the height set to 20 and an inner text box of 17 pixels, the result is 3, so the text box sits at the bottom edge. The existing explanation of this calculation moves into the method together with the line it explains, so it applies to all rows and not only to the first.

Row 2 serves as a worked example. Today its block produces a control at (256, 76) with size 122 by 20, `TabIndex` 7, `_integer_KeyPress` on `KeyPress` and `HandDropDown5_SetControlData` for selections. With the new lines, `CreatePackageDropDown(76)` sets the same location, size and key filter, and the caller then sets `TabIndex` to 7 and attaches the same selection handler. For row 1 the call receives 47, and no `TabIndex` is assigned explicitly, exactly as now.

The inner checks such as `if (this.drpPackageName1 != null)` disappear. They directly follow the construction of that very control, so they can never be false. The key filter is attached right after the control is added to `pnlGoods`, and the selection handler after that, so the relative order of these three steps is the same as today.

One timing detail does change. At present the field is assigned first and configured afterwards, whereas now it receives the control once the common set-up is complete. Code that reacts to the control being added and reads the field at that moment would see null. I consider that unlikely, but it should be checked. In return, if a setting throws halfway, the field stays null and the next visit tries again, instead of keeping a half-configured control for good.

The callers need no adjustment. The constructor of `UCConsignmentChange` selects `_tabItemPlan` through the same tab handler, and that path keeps working because only the creation of the package drop-downs is reorganised. The new method is private, and the three fields keep their names and types. I also add a line to the comment at the top of the file, so that a reader who looks for the package set-up knows where it is.

A test should open the goods tab with a loaded note and look at the three package drop-downs in `pnlGoods`. It should pin the locations (256, 47), (256, 76) and (256, 106), the common size of 122 by 20, and `TabIndex` 7 on rows 2 and 3. Visiting the tab a second time should leave the same three instances in place. Choosing an item in each row should reach that row's own handler, since a swapped subscription is the mistake that this kind of rewrite makes most easily.

@@ -5,6 +5,7 @@
  * handlers do anything, and hasUnsavedChanges, which edit handlers set and the tab handler reads
  * and clears. btnSave and btnReturn are enabled and disabled as a pair to match that flag. The
  * goods tab builds its six search drop-downs lazily on its first visit and reuses them afterwards.
+ * The set-up common to its three package drop-downs is in CreatePackageDropDown.
  */
 using System;
 using System.Collections.Generic;
@@ -263,88 +264,25 @@
                                         // are built with different size arguments, open on focus,
                                         // accept integer keys only, attach no TextChanged handler,
                                         // and load their items on the first click on the inner
-                                        // text box.
+                                        // text box. CreatePackageDropDown holds that set-up.
                                         if (this.drpPackageName1 == null)
                                         {
-                                            this.drpPackageName1 = new SearchTextBoxDropDown(new Size(100, 110), 21);
-                                            this.drpPackageName1.AutoClose = false;
-                                            this.drpPackageName1.IsDropDownAutoClose = true;
-                                            this.drpPackageName1.IsFocusShowDropdown = true;
-                                            this.drpPackageName1.Parent = this.ParentForm;
-                                            this.drpPackageName1.ForeColor = ColorManager.DataGridView_ForeColor;
-                                            this.drpPackageName1.SetSkin(Resources.ico_sinceTheTransporScollbar_up, Resources.ico_sinceTheTransporScollbar_down, Resources.ico_sinceTheTransporScollbar_thumb, Resources.ico_sinceTheTransporScollbar_background);
-                                            this.drpPackageName1.SelectItemBackColor = ColorManager.SinceTheTransportBusiness_ToolStriptHeaderColor;
-                                            this.drpPackageName1.Location = new Point(256, 47);
-                                            this.drpPackageName1.DropDownLocation = new Point(1, this.drpPackageName1.Height + 1);
-                                            this.drpPackageName1.Size = new Size(122, 20);
-                                            // Aligns the inner text box with the bottom of the
-                                            // 20-pixel control. For example, a 17-pixel text box
-                                            // gets Top 3.
-                                            this.drpPackageName1.textbox.Top = this.drpPackageName1.Height - this.drpPackageName1.textbox.Height;
-                                            this.drpPackageName1.Margin = new Padding(1, 1, 0, 0);
-                                            this.drpPackageName1.BorderColor = Color.White;
-                                            this.drpPackageName1.BorderStyle = BorderStyle.Fixed3D;
-                                            this.drpPackageName1.textbox.Click += this._tbx_Click;
-                                            this.pnlGoods.Controls.Add(this.drpPackageName1);
-                                            if (this.drpPackageName1 != null)
-                                            {
-                                                this.drpPackageName1.KeyPress += this._integer_KeyPress;
-                                                // Package rows route selections to SetControlData
-                                                // handlers 4 to 6, matching rows 1 to 3.
-                                                this.drpPackageName1.SetControlDataEventHandler += this.HandDropDown4_SetControlData;
-                                            }
+                                            this.drpPackageName1 = this.CreatePackageDropDown(47);
+                                            // Package rows route selections to SetControlData
+                                            // handlers 4 to 6, matching rows 1 to 3.
+                                            this.drpPackageName1.SetControlDataEventHandler += this.HandDropDown4_SetControlData;
                                         }
                                         if (this.drpPackageName2 == null)
                                         {
-                                            this.drpPackageName2 = new SearchTextBoxDropDown(new Size(100, 110), 21);
-                                            this.drpPackageName2.AutoClose = false;
-                                            this.drpPackageName2.IsDropDownAutoClose = true;
-                                            this.drpPackageName2.IsFocusShowDropdown = true;
-                                            this.drpPackageName2.Parent = this.ParentForm;
-                                            this.drpPackageName2.ForeColor = ColorManager.DataGridView_ForeColor;
+                                            this.drpPackageName2 = this.CreatePackageDropDown(76);
                                             this.drpPackageName2.TabIndex = 7;
-                                            this.drpPackageName2.SetSkin(Resources.ico_sinceTheTransporScollbar_up, Resources.ico_sinceTheTransporScollbar_down, Resources.ico_sinceTheTransporScollbar_thumb, Resources.ico_sinceTheTransporScollbar_background);
-                                            this.drpPackageName2.SelectItemBackColor = ColorManager.SinceTheTransportBusiness_ToolStriptHeaderColor;
-                                            this.drpPackageName2.Location = new Point(256, 76);
-                                            this.drpPackageName2.DropDownLocation = new Point(1, this.drpPackageName2.Height + 1);
-                                            this.drpPackageName2.Size = new Size(122, 20);
-                                            this.drpPackageName2.textbox.Top = this.drpPackageName2.Height - this.drpPackageName2.textbox.Height;
-                                            this.drpPackageName2.Margin = new Padding(1, 1, 0, 0);
-                                            this.drpPackageName2.BorderColor = Color.White;
-                                            this.drpPackageName2.BorderStyle = BorderStyle.Fixed3D;
-                                            this.drpPackageName2.textbox.Click += this._tbx_Click;
-                                            this.pnlGoods.Controls.Add(this.drpPackageName2);
-                                            if (this.drpPackageName2 != null)
-                                            {
-                                                this.drpPackageName2.KeyPress += this._integer_KeyPress;
-                                                this.drpPackageName2.SetControlDataEventHandler += this.HandDropDown5_SetControlData;
-                                            }
+                                            this.drpPackageName2.SetControlDataEventHandler += this.HandDropDown5_SetControlData;
                                         }
                                         if (this.drpPackageName3 == null)
                                         {
-                                            this.drpPackageName3 = new SearchTextBoxDropDown(new Size(100, 110), 21);
-                                            this.drpPackageName3.AutoClose = false;
-                                            this.drpPackageName3.IsDropDownAutoClose = true;
-                                            this.drpPackageName3.IsFocusShowDropdown = true;
-                                            this.drpPackageName3.Parent = this.ParentForm;
-                                            this.drpPackageName3.ForeColor = ColorManager.DataGridView_ForeColor;
+                                            this.drpPackageName3 = this.CreatePackageDropDown(106);
                                             this.drpPackageName3.TabIndex = 7;
-                                            this.drpPackageName3.SetSkin(Resources.ico_sinceTheTransporScollbar_up, Resources.ico_sinceTheTransporScollbar_down, Resources.ico_sinceTheTransporScollbar_thumb, Resources.ico_sinceTheTransporScollbar_background);
-                                            this.drpPackageName3.SelectItemBackColor = ColorManager.SinceTheTransportBusiness_ToolStriptHeaderColor;
-                                            this.drpPackageName3.Location = new Point(256, 106);
-                                            this.drpPackageName3.DropDownLocation = new Point(1, this.drpPackageName3.Height + 1);
-                                            this.drpPackageName3.Size = new Size(122, 20);
-                                            this.drpPackageName3.textbox.Top = this.drpPackageName3.Height - this.drpPackageName3.textbox.Height;
-                                            this.drpPackageName3.Margin = new Padding(1, 1, 0, 0);
-                                            this.drpPackageName3.BorderColor = Color.White;
-                                            this.drpPackageName3.BorderStyle = BorderStyle.Fixed3D;
-                                            this.drpPackageName3.textbox.Click += this._tbx_Click;
-                                            this.pnlGoods.Controls.Add(this.drpPackageName3);
-                                            if (this.drpPackageName3 != null)
-                                            {
-                                                this.drpPackageName3.KeyPress += this._integer_KeyPress;
-                                                this.drpPackageName3.SetControlDataEventHandler += this.HandDropDown6_SetControlData;
-                                            }
+                                            this.drpPackageName3.SetControlDataEventHandler += this.HandDropDown6_SetControlData;
                                         }
                                         this.pnlGoods.ResumeLayout(false);
                                         // Binding runs only after all six drop-downs exist, so the
@@ -407,6 +345,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one package drop-down, adds it to pnlGoods with its top edge at rowTop and
+        /// returns it. The caller stores it and attaches the SetControlData handler of its row.
+        /// </summary>
+        private SearchTextBoxDropDown CreatePackageDropDown(int rowTop)
+        {
+            SearchTextBoxDropDown dropDown = new SearchTextBoxDropDown(new Size(100, 110), 21);
+            dropDown.AutoClose = false;
+            dropDown.IsDropDownAutoClose = true;
+            dropDown.IsFocusShowDropdown = true;
+            dropDown.Parent = this.ParentForm;
+            dropDown.ForeColor = ColorManager.DataGridView_ForeColor;
+            dropDown.SetSkin(Resources.ico_sinceTheTransporScollbar_up, Resources.ico_sinceTheTransporScollbar_down, Resources.ico_sinceTheTransporScollbar_thumb, Resources.ico_sinceTheTransporScollbar_background);
+            dropDown.SelectItemBackColor = ColorManager.SinceTheTransportBusiness_ToolStriptHeaderColor;
+            dropDown.Location = new Point(256, rowTop);
+            // Computed before Size is set, so the offset uses the default height rather than 20.
+            dropDown.DropDownLocation = new Point(1, dropDown.Height + 1);
+            dropDown.Size = new Size(122, 20);
+            // Aligns the inner text box with the bottom of the 20-pixel control. For example, a
+            // 17-pixel text box gets Top 3.
+            dropDown.textbox.Top = dropDown.Height - dropDown.textbox.Height;
+            dropDown.Margin = new Padding(1, 1, 0, 0);
+            dropDown.BorderColor = Color.White;
+            dropDown.BorderStyle = BorderStyle.Fixed3D;
+            dropDown.textbox.Click += this._tbx_Click;
+            this.pnlGoods.Controls.Add(dropDown);
+            dropDown.KeyPress += this._integer_KeyPress;
+            return dropDown;
         }
 
         /// <summary>
